An account stores its accessible tabs only as a comma-separated string of IDs in `Вкладки`. The class gives no way to read that as a list or ask whether the user may open a given tab. It also cannot grant or revoke one tab, or replace the whole set, without rebuilding the string by hand. Each caller has to re-implement splitting and joining, and a naive substring test confuses IDs such as 1 and 10. The account should answer "which tabs" and "may they open this tab" itself. It should support granting, revoking and replacing tab access while keeping the stored format and tab names correct.

Today `Аккаунт` keeps tab access in one mapped string, `Вкладки`, backed by `_вкладки`. Its setter stores the value and then calls `Личный_кабинет_ViewModel.Восстановить_названия_вкладок(this)`, which probably fills `Названия_вкладок` from the IDs. The only place in the class that builds the string is `Заполнить_ФИО_должность_и_вкладки`. It does `string.Join(",", вкладки)` when the incoming list is non-null and non-empty, and otherwise leaves `Вкладки` untouched, so it stays null. After construction, the class has nothing for working with the IDs as IDs.

That is the gap. Checking whether a user may open tab 3 means splitting the string, trimming and parsing every time. Granting one more tab means parsing, appending, joining and assigning back. The shortcut of testing `Вкладки.Contains("1")` is wrong: for "10,11" it says yes for tab 1. The format is simple, but it is defined only inline in one private method. Nothing ties the reading side to the writing side.

I want the account to own both directions. It should offer a read-only list view of the IDs, a membership check, operations to grant and revoke a single tab and one to replace the whole set, and a single private place that defines how the string is parsed and written. The stored format must not move at all. It stays comma-joined integers with no spaces, exactly what `string.Join(",", ...)` produces today, because existing database rows and the view model rely on it.

For parsing, I split on ',' with `StringSplitOptions.RemoveEmptyEntries`, trim each part and `int.TryParse` it. Parts that do not parse are skipped rather than thrown on, and a repeated ID is kept only once, at its first position. The column can hold anything that was written to it, so the reader should be forgiving. A null or whitespace string gives an empty list. The parser is static and takes the string as a parameter, so it has no hidden dependency on the setter.

The list view is a `[NotMapped]` expression-bodied property that returns a freshly parsed `List<int>` each time. Returning a new list matters. If it handed out a cached list, a caller could `Add` to it and believe access was granted while `_вкладки` never changed. The explicit `NotMapped` matches how the class already marks `Названия_вкладок`, `Администратор` and `Строка_пароля`. A getter-only property would probably be ignored by the mapper anyway, but saying so is clearer. It has no backing field, so the `[Serializable]` shape of the class does not change.

For writing, every mutating operation goes through one private writer. If the resulting list is non-empty, the writer assigns the joined string through the public `Вкладки` setter. That way `Восстановить_названия_вкладок` runs exactly as it does for any other assignment and the names stay in step. If the list is empty, I mirror the state the constructor already produces when given no tabs: `_вкладки` is null and `Названия_вкладок` is null. I do not route null through the setter because the view model's handling of a null value still has to be checked. Writing the backing field and the names directly avoids depending on it.

I considered making the setter itself normalise the value, for example by sorting and deduplicating. I reject that. The setter runs whenever the ORM loads a row, so normalising there would quietly change what loaded accounts report and what gets written back on the next save, even for accounts nobody touched. Normalisation should happen only when code asks to change access. I also do not sort. Granting appends the new ID at the end, so the existing order, which the names string probably follows, is preserved.

`Заполнить_ФИО_должность_и_вкладки` keeps its null-or-empty guard and its behaviour. It only calls the shared formatter instead of `string.Join` directly. The formatter is exactly `string.Join(",", вкладки)`, so constructor output is byte-for-byte the same, duplicates included. This keeps the two constructors and `Copy` behaving as they do now, while the format is defined in one place.

Granting returns a bool: false when the ID is already present, in which case nothing is written and the names are not rebuilt, and true when the list changed. Revoking works the same way using `List<int>.Remove`. The parsed list has no duplicates, so removing the first occurrence removes the ID entirely. Replacing the set takes an `IEnumerable<int>`, treats null as "no tabs", and drops repeats while keeping first-seen order. The membership check is just `Contains` on the parsed list. It compares whole integers, which fixes the 1-versus-10 confusion.

Take `Вкладки = "1,3"` as an example. Today, asking about tab 3 or adding tab 5 means string work outside the class. With the new code, `Список_вкладок` is [1, 3] and the check for 10 is false. Granting 5 sets `Вкладки` to "1,3,5", triggers the names refresh and returns true. Granting 3 returns false and leaves "1,3" as it is. Revoking 1 gives "3", and revoking 3 after that leaves `Вкладки` and `Названия_вкладок` null.

A messier value such as " 2, ,x,2" can only come from outside the constructors. Today nothing in the class can make sense of it. Under the new lines, the list view reports [2] and the check for 2 is true, while the stored string stays as it was until someone changes access. Granting 5 then writes the clean form "2,5". The only change in stored content is on accounts whose access is explicitly modified, and the result is in the same format the constructor writes.

Admin status is deliberately left out. I do not make `Администратор` imply access to every tab. The existing code keeps the admin flag and the tab list independent, and mixing them would change what callers get for admin accounts. `Админ`, `Обновить_статус_админа`, the password handling and `Copy` are untouched. The doc comment on `Вкладки` gains a description of the format and points to the new members.

A test should cover the following. Parsing of null, empty, whitespace, spaced, non-numeric and duplicate input. The whole-number membership check, with 1 against "10,11". Granting appends once and returns false on a repeat. Revoking the last tab nulls both `Вкладки` and `Названия_вкладок`. Replacing with a list containing repeats keeps first-seen order. It should also pin that both constructors still produce exactly `string.Join(",", вкладки)`, duplicates included, and still leave `Вкладки` null when the list is null or empty.

One thing still needs checking: whether `Восстановить_названия_вкладок` expects the ID order to match anything in particular. Appending rather than sorting is the safer bet either way.

@@ -71,7 +71,8 @@
         }
         private string _вкладки;
         /// <summary>
-        /// ID доступных вкладок приложения
+        /// ID доступных вкладок приложения через запятую (например "1,3,5").
+        /// Для чтения и изменения списка используйте Список_вкладок и методы доступа к вкладкам
         /// </summary>
         public string Вкладки
         {
@@ -82,6 +83,13 @@
                 Личный_кабинет_ViewModel.Восстановить_названия_вкладок(this);
             }
         }
+        /// <summary>
+        /// Список ID доступных вкладок, разобранный из строки "Вкладки"
+        /// (пустые и нечисловые элементы пропускаются, повторы убираются).
+        /// Возвращается новый список: его изменение не меняет доступ пользователя
+        /// </summary>
+        [NotMapped]
+        public List<int> Список_вкладок => Разобрать_вкладки(_вкладки);
         private bool _администратор;
         /// <summary>
         /// Администратор?
@@ -154,7 +162,7 @@
             Должность = должность;
             if (вкладки != null && вкладки.Count > 0)
             {
-                Вкладки = string.Join(",", вкладки);
+                Вкладки = Строка_вкладок(вкладки);
             }
         }
         /// <summary>
@@ -166,6 +174,60 @@
             {
                 Администратор = true;
             }
+        }
+        /// <summary>
+        /// Есть ли у пользователя доступ к вкладке с указанным ID
+        /// </summary>
+        public bool Есть_доступ_к_вкладке(int id_вкладки)
+        {
+            return Разобрать_вкладки(_вкладки).Contains(id_вкладки);
+        }
+        /// <summary>
+        /// Открыть доступ к вкладке (ID добавляется в конец списка, повтор не добавляется)
+        /// </summary>
+        /// <returns>true, если список вкладок изменился</returns>
+        public bool Открыть_доступ_к_вкладке(int id_вкладки)
+        {
+            List<int> вкладки = Разобрать_вкладки(_вкладки);
+            if (вкладки.Contains(id_вкладки))
+            {
+                return false;
+            }
+            вкладки.Add(id_вкладки);
+            Записать_вкладки(вкладки);
+            return true;
+        }
+        /// <summary>
+        /// Закрыть доступ к вкладке
+        /// </summary>
+        /// <returns>true, если список вкладок изменился</returns>
+        public bool Закрыть_доступ_к_вкладке(int id_вкладки)
+        {
+            List<int> вкладки = Разобрать_вкладки(_вкладки);
+            if (!вкладки.Remove(id_вкладки))
+            {
+                return false;
+            }
+            Записать_вкладки(вкладки);
+            return true;
+        }
+        /// <summary>
+        /// Заменить список доступных вкладок (null - нет доступных вкладок, повторы убираются)
+        /// </summary>
+        public void Задать_доступные_вкладки(IEnumerable<int> вкладки)
+        {
+            List<int> новые_вкладки = new List<int>();
+            if (вкладки != null)
+            {
+                foreach (int id_вкладки in вкладки)
+                {
+                    if (!новые_вкладки.Contains(id_вкладки))
+                    {
+                        новые_вкладки.Add(id_вкладки);
+                    }
+                }
+            }
+            Записать_вкладки(новые_вкладки);
         }
         /// <summary>
         /// Метод для кодирования пароля
@@ -196,5 +258,45 @@
             return new Аккаунт(Фамилия, Имя, Отчество,
                                Должность, Администратор, вкладки, создатель, Пароль);
         }
+        /// <summary>
+        /// Разбор строки с ID вкладок в список (пустые и нечисловые элементы пропускаются, повторы убираются)
+        /// </summary>
+        private static List<int> Разобрать_вкладки(string строка)
+        {
+            List<int> результат = new List<int>();
+            if (string.IsNullOrWhiteSpace(строка))
+            {
+                return результат;
+            }
+            foreach (string часть in строка.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id_вкладки;
+                if (int.TryParse(часть.Trim(), out id_вкладки) && !результат.Contains(id_вкладки))
+                {
+                    результат.Add(id_вкладки);
+                }
+            }
+            return результат;
+        }
+        /// <summary>
+        /// Формирование строки с ID вкладок для хранения в БД
+        /// </summary>
+        private static string Строка_вкладок(IEnumerable<int> вкладки)
+        {
+            return string.Join(",", вкладки);
+        }
+        /// <summary>
+        /// Запись списка вкладок в свойство "Вкладки" (пустой список - нет доступных вкладок)
+        /// </summary>
+        private void Записать_вкладки(List<int> вкладки)
+        {
+            if (вкладки.Count == 0)
+            {
+                _вкладки = null;
+                Названия_вкладок = null;
+                return;
+            }
+            Вкладки = Строка_вкладок(вкладки);
+        }
     }
 }
